The two walks over the agency parent tree hide broken data. When looking up the nearest region gives nothing, a caller cannot tell a valid chain with no regional agency from a parent link that loops or points at an agency missing from the tree. Collecting descendants is just as quiet about an absent root, a loop back to the root, or an agency listed twice. Callers should be able to get a readable message naming the agency ids at fault, so the data can be corrected. Existing calls must keep compiling and returning exactly what they return today.

Both tree walks are deliberately forgiving, and I want to keep that. NearestRegion loops while the current id is positive, has not been visited and is found in nodes; Descendants starts from a root and uses a visited set so that nothing is collected twice. Neither can hang or throw because of a bad ParentId. What they lack is any way to say that they met one.

In NearestRegion the cause is the single while condition, which folds three different endings into one. A non-positive id means the chain reached the top, which is ordinary data. A repeated id means the links form a loop, and an id absent from nodes means a dangling parent. All three fall through to the same return null, so whoever reads a missing region has to inspect the parent links by hand to learn which it was.

Descendants has the same weakness in two spots. If the root is not in the list it returns an empty array, which looks like a deliberate answer although a root that exists always yields at least itself. Inside the scan, when visited.Add returns false the entry is skipped without a word, even though that only happens when the input is malformed.

Throwing is the obvious alternative, and I reject it. The agency search calls NearestRegion with a row's ParentId, probably once per row, so one bad link would take down a whole page of otherwise good rows. The visited sets show that surviving such data is intended. The result should stay tolerant, and the explanation should travel beside it.

So each walk gets an overload with an extra ICollection<string>? parameter called problems, and the present signatures forward to it with null. I prefer real overloads to an optional parameter because existing calls then bind to exactly the signature they bind to now, including in places where C# refuses omitted optional arguments, such as expression trees. I choose a collection over a logger because this static class has no logger of its own, and the caller knows best where a data warning belongs. A caller that walks many rows can pass a HashSet<string> and have identical messages collapse.

In NearestRegion I split the loop condition. The loop runs while the id is positive, then tests for a repeat, then for a missing node, in the same order as the present condition, so the returned node or null cannot differ. I also keep a path list beside the visited set, because a loop is only easy to fix when the ids appear in the order they were followed, and a HashSet makes no promise about enumeration order.

Take parentId 5, where node 5 has parent 9, node 9 has parent 5 and neither is regional. Under the present lines the walk visits 5 and 9, fails to add 5 again and returns null. Under the new lines it still returns null, and problems receives "Parent chain 5 > 9 > 5 loops back to agency 5 before reaching a regional agency." If 9 is absent from nodes instead, the result is again null and the message is "Agency 5 has parent 9, which is not in the agency tree."

The missing-node case needs two wordings. When the very first id is absent, no earlier agency in the walk holds the bad link, so the message can only say that the starting agency is not in the tree. Once the path has an entry, its last id is the one whose ParentId needs correcting, and naming it is the useful part. A chain that ends at zero or below without a regional agency adds nothing, since reporting valid data would make the messages noise.

For Descendants I need to be sure what a failed visited.Add means before putting it into words. Each id is queued once, so each list entry is examined as a child at most once. A second hit on a non-root id therefore requires a second entry with that id. The root is different, because it is marked visited before the scan starts; meeting it as a child means its own parent link leads back into the subtree, or to itself. These are two separate faults, and they get separate messages.

With entries (1, 0), (2, 1), (3, 2) and (3, 1) and root 1, the present code returns 1, 2, 3 and drops the entry that puts 3 under 2. The new code returns the same list and adds "Agency 3 is listed more than once; the entry under parent 2 was ignored." With (1, 2) and (2, 1) and root 1 the result stays 1, 2, and the message says that root agency 1 has parent 2, which the walk reached from the same root. The wording also holds when the root is its own parent, which is why I avoid calling the parent a descendant.

There are limits to accept. A loop or duplicate in a part of the tree that the walk never reaches is not reported, because these methods describe what they meet and do not validate the whole tree. NearestRegion also stops at the first regional agency, so a fault above it goes unmentioned. The header comment should say that both walks can describe broken links. Nothing surfaces in practice until a caller passes a collection, so wiring up the services is a separate step.

Tests should pin both halves. For NearestRegion I would cover a regional hit, a clean chain to zero with no message, a loop, a missing start and a missing parent, checking the ids in each message. For Descendants I would cover an absent root, a duplicate, a loop through the root and a self-parented root, with the order of the returned ids asserted. Each case should also run through the shorter signature and give the same result, and passing null for problems must be harmless.

@@ -4,7 +4,8 @@
  * filters and keyword, and projects rows that Sort then orders with a fixed whitelist and a
  * tie-breaker. CoverageCounts and RouteCounts give per-agency counts for a page of agency ids, and
  * ServicePages lists product pages whose slug has the service prefix. NearestRegion and
- * Descendants work on nodes already in memory and do not touch the database.
+ * Descendants work on nodes already in memory and do not touch the database. Both tolerate broken
+ * parent links, and both have an overload that describes the broken links met on the way.
  */
 using System.Linq.Expressions;
 using Lada.Framework.Data.Domains.Categories;
@@ -166,32 +167,82 @@
     /// <summary>Đại lý vùng gần nhất đi lên cây cha (ParentId).</summary>
     public static AgencyTreeNode? NearestRegion(
         IReadOnlyDictionary<int, AgencyTreeNode> nodes,
-        int parentId)
+        int parentId) =>
+        NearestRegion(nodes, parentId, problems: null);
+
+    /// <summary>
+    /// Same walk and same result. When a broken link ends the walk, a message naming the agency
+    /// ids at fault is added to <paramref name="problems"/>. A chain that reaches the top without
+    /// a regional agency is valid data and adds nothing.
+    /// </summary>
+    /// <param name="nodes">Agencies keyed by id.</param>
+    /// <param name="parentId">Id the walk starts from.</param>
+    /// <param name="problems">Receives the message; null discards it.</param>
+    public static AgencyTreeNode? NearestRegion(
+        IReadOnlyDictionary<int, AgencyTreeNode> nodes,
+        int parentId,
+        ICollection<string>? problems)
     {
         // Tracking visited ids stops the walk if ParentId links form a cycle.
         var visited = new HashSet<int>();
         var cur = parentId;
+        // The path keeps the ids in walk order, which the set does not promise, for the messages.
+        var path = new List<int>();
         // The walk stops at a non-positive id, a repeated id or an id missing from nodes. For
         // example, starting at 5 where node 5 has parent 9 and node 9 is regional, the method
-        // returns node 9.
-        while (cur > 0 && visited.Add(cur) && nodes.TryGetValue(cur, out var node))
-        {
+        // returns node 9. Only the last two endings are broken data.
+        while (cur > 0)
+        {
+            if (!visited.Add(cur))
+            {
+                path.Add(cur);
+                problems?.Add("Parent chain " + string.Join(" > ", path)
+                    + $" loops back to agency {cur} before reaching a regional agency.");
+                return null;
+            }
+            if (!nodes.TryGetValue(cur, out var node))
+            {
+                // With an empty path the starting id itself is unknown, so no link can be blamed.
+                problems?.Add(path.Count == 0
+                    ? $"Starting agency {cur} is not in the agency tree."
+                    : $"Agency {path[^1]} has parent {cur}, which is not in the agency tree.");
+                return null;
+            }
             if (node.AgencyType == AgencyType.RegionalAgency)
                 return node;
+            path.Add(cur);
             cur = node.ParentId;
         }
         return null;
     }
 
     /// <summary>Node gốc cùng toàn bộ node con cháu của nó.</summary>
-    public static IReadOnlyList<int> Descendants(IEnumerable<(int Id, int ParentId)> nodes, int rootId)
+    public static IReadOnlyList<int> Descendants(IEnumerable<(int Id, int ParentId)> nodes, int rootId) =>
+        Descendants(nodes, rootId, problems: null);
+
+    /// <summary>
+    /// Same walk and same result. A missing root, a loop back to the root and an agency listed
+    /// more than once each add a message to <paramref name="problems"/>. Only entries the walk
+    /// reaches are checked, not the whole tree.
+    /// </summary>
+    /// <param name="nodes">Agency ids with their parent ids.</param>
+    /// <param name="rootId">Id the walk starts from.</param>
+    /// <param name="problems">Receives the messages; null discards them.</param>
+    public static IReadOnlyList<int> Descendants(
+        IEnumerable<(int Id, int ParentId)> nodes,
+        int rootId,
+        ICollection<string>? problems)
     {
         // The input is materialized once because the loop below scans it again for every dequeued
         // node.
         var list = nodes.ToList();
         // If the root is not in the list, the result is empty rather than just the root.
         if (list.All(n => n.Id != rootId))
+        {
+            problems?.Add($"Root agency {rootId} is not among the {list.Count} agencies given, "
+                + "so no descendants were returned.");
             return Array.Empty<int>();
+        }
         var result = new List<int> { rootId };
         // The visited set keeps each id in the result once, even when ids are duplicated or parent
         // links loop back.
@@ -210,6 +261,19 @@
                     result.Add(child.Id);
                     queue.Enqueue(child.Id);
                 }
+                else if (child.Id == rootId)
+                {
+                    // Every dequeued id was reached from the root, so this link closes a loop.
+                    problems?.Add($"Root agency {rootId} has parent {current}, "
+                        + "which the walk reached from the same root; that link was ignored.");
+                }
+                else
+                {
+                    // Each entry is examined as a child at most once, so a second hit on an id
+                    // means a second entry for it.
+                    problems?.Add($"Agency {child.Id} is listed more than once; "
+                        + $"the entry under parent {current} was ignored.");
+                }
             }
         }
         // The root comes first and the rest follow in breadth-first order.
